The readers that load whole tables with no company filter (employees, Epicor entries and holidays) run their SELECT twice. The first run only counts rows, and the second fills the array. Every import pays for two full scans and two round trips, and the employee table is likely the largest of these. Each of these three readers should fetch its rows once and still return the same array in the same order, or null for an empty table. One visible difference is acceptable: a row that fails to convert partway through should give null, as other trapped errors do, rather than a partly filled array.

Today GetEmpArray, GetEpicorArray and GetHolidayArray each build a command and execute it. They hand the reader to sdr_sql.GetDataReaderCount to learn the number of rows and allocate an array of exactly that length. Then they call cmd.ExecuteReader() a second time and walk the new reader, writing each row into return_value[Count] through the row mapper. The second execution is needed only because the first reader has been consumed by the count and cannot be rewound.

The cost is easy to state. For a table of n rows, the database runs the same unfiltered SELECT * twice and n rows cross the connection twice. The first pass throws away every value it fetched. These three readers take no CompanyID and build no WHERE clause, so they always read the entire table. The settings import calls all three on the source connection, so the doubling applies to every import run.

The remedy that follows from the code is to drop the counting pass. I can collect the mapped rows into a List of the element type as the single reader is walked, then turn the list into an array once the reader is exhausted. ToArray produces an array whose length equals the number of rows actually read. The array is still sized exactly, but the count now comes from the rows themselves and no extra execution is needed. List<T> lives in System.Collections.Generic, which the file does not import yet, so a using directive for it goes next to the existing using System line.

I could also keep GetDataReaderCount and find some way to reuse the first reader, but that helper is defined elsewhere and probably leaves the reader consumed or closed. Either way it cannot give the rows back. Another option is to fetch COUNT(*) first, which is cheaper than SELECT * twice but is still two round trips and two statements that can disagree. A single pass into a growable list is the only version that touches each row once, and it needs nothing outside the standard library.

The mappers must receive exactly what they receive today. Today each mapper gets a slot of a freshly allocated array, which holds default of the element type. So I declare a local initialised with default(dll.cEmp.Employee), and likewise for the other two types, pass it by ref, and then add it to the list. This matches the old starting state whether the element type is a struct or a class. The mappers assign straight into fields of the target, which would fail on a null slot, so these types are probably structs. Adding a struct to the list copies the filled value, and that is what I want. GetHolidayDataSet lives in another part of the class with the signature (ref cHoliday.Holidays, OleDbDataReader). That signature is untouched, so it accepts the local exactly as it accepted the array element.

GetEpicorArray needs extra care because its mapper receives a position, not only a row. Today it passes Count + 1, where Count is the write index, so the first row gets ItemID 1 and the second gets 2. In the new loop the number of rows already in the list plays that role, so rows.Count + 1 is evaluated before the current row is added. For a table of two rows the ItemIDs come out as 1 and 2 under both versions. The comment above the old loop that talks about Count doubling as the write index becomes false, so I rewrite it to describe the list count. The method's opening comment mentions the two-pass approach, and I correct that as well. The mapper's own note about ORDER BY and shifting ItemIDs stays true, because row order still comes straight from the provider.

The holiday reader has two comments that describe the old flow. The method's opening comment speaks of the count, re-execute and fill pattern, and the comment above the array allocation says rows land in the order the second execution returns them. Both get rewritten for the single execution. The employee reader's opening comments say that every employee is read and that there is no ORDER BY. Both stay accurate, so only a short comment over the new loop is needed there.

An empty table must still yield null, because the settings import assigns the result straight to EmpRecs, EpicorRecs and HolidayRecs and probably tests for null. I therefore assign return_value only when the list count is not zero. For an empty holiday table, the old code saw Count equal to 0, skipped the block and returned null. The new code reads no rows, finds rows.Count equal to 0 and also returns null.

The reader is now closed with dr.Close() on both paths, and sdr_sql.CloseRead(cmd, dr) runs right after, as before. On the non-empty path the old code also passed an already closed reader to CloseRead, so that helper already tolerates a closed reader. Passing one on the empty path is no new situation for it. The catch and finally blocks are unchanged, so TrapError still receives the query text and CloseCnn still runs with the same SubCnn flag.

There is one behaviour change that callers can notice, and the task accepts it. Suppose the third of three employee rows has a DBNull in Rate. Today the array of length three already exists when Convert.ToDecimal throws. The catch traps the error and the method returns that array with slots 0 and 1 filled and slot 2 partly written through the ref. With the new code the exception fires before ToArray, so return_value is still null and the caller gets null together with the error text in err. That matches how trapped failures in opening the connection or running the query already end in these readers. I think it is the safer result, because a half-filled array looks valid to code that only checks for null.

A second, quieter improvement comes along with the change. With two executions, rows inserted between the count and the refill could push the write index past the end of the array and throw IndexOutOfRangeException inside the loop. Deleted rows would leave default entries at the tail. With a single execution the array always matches the rows that were actually read.

To compare a normal case, take an employee table of three rows. Today the SELECT runs twice, six row fetches happen, GetDataReaderCount returns 3, and an array of length 3 is filled in provider order. With the new lines the SELECT runs once, three rows are fetched and mapped, and ToArray returns an array of length 3 in that same order with identical field values.

Tests should pin down several things. Each of the three readers should return null for an empty table. Array length should equal the row count. Entries should keep provider order. Epicor ItemIDs should run from 1 upward without gaps. A row that cannot convert should produce null along with non-empty err text. If the test database can trace statements, a check that each reader's SELECT is issued exactly once would guard against the counting pass coming back.

I leave the company-filtered readers for tax, tire estimate settings, goals and the labor matrix unchanged for now. In the import they are called with a CompanyID and probably return only a few rows for that company. Each of them also carries comments tied to its current flow. The three whole-table readers are where the second scan costs the most, and keeping the change to them keeps it easy to review.

@@ -3,6 +3,7 @@
 
 // system namespaces
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data;
 using System.Data.OleDb;
@@ -570,23 +571,21 @@
                 cmd.CommandTimeout = pub.COMMAND_TIMEOUT;
                 OleDbDataReader dr = cmd.ExecuteReader();
 
-                int Count = sdr_sql.GetDataReaderCount(dr);
-
-                if(Count != 0)
+                // One pass over this reader gathers every row, so the query runs once and the
+                // array is sized from the rows actually read rather than from a separate count.
+                List<dll.cEmp.Employee> rows = new List<dll.cEmp.Employee>();
+                while(dr.Read())
                 {
-                    return_value = new dll.cEmp.Employee[Count];
-
-                    Count = 0;
-                    dr = cmd.ExecuteReader();
-                    while(dr.Read())
-                    {
-                        //Fill With Emp Data
-                        GetEmpDataSet(ref return_value[Count], dr);
-
-                        Count++;
-                    }
-                    dr.Close();
+                    //Fill With Emp Data
+                    dll.cEmp.Employee emp = default(dll.cEmp.Employee);
+                    GetEmpDataSet(ref emp, dr);
+                    rows.Add(emp);
                 }
+                dr.Close();
+
+                // An empty table still leaves return_value null.
+                if(rows.Count != 0)
+                    return_value = rows.ToArray();
                 sdr_sql.CloseRead(cmd, dr);
             }
             catch(Exception ex)
@@ -652,7 +651,7 @@
         //***********EPICOR DB************
         public dll.cRWEpicor.Epicor[] GetEpicorArray(OleDbConnection cnn, bool Web, ref string err)
         {
-            // Reads all rows of tbl_Epicor with the same two-pass approach and no company filter.
+            // Reads all rows of tbl_Epicor in a single pass with no company filter.
             dll.cRWEpicor.Epicor[] return_value = null;
 
             bool SubCnn = false;
@@ -667,25 +666,21 @@
                 cmd.CommandTimeout = pub.COMMAND_TIMEOUT;
                 OleDbDataReader dr = cmd.ExecuteReader();
 
-                int Count = sdr_sql.GetDataReaderCount(dr);
-
-                if(Count != 0)
+                // Rows are gathered in one pass, so the query runs once. The mapper is given the
+                // number of rows already read plus one, so the first row gets ItemID 1, the second
+                // gets 2, and so on.
+                List<dll.cRWEpicor.Epicor> rows = new List<dll.cRWEpicor.Epicor>();
+                while(dr.Read())
                 {
-                    return_value = new dll.cRWEpicor.Epicor[Count];
-
-                    // Count doubles as the write index. The mapper is also given Count + 1, so the
-                    // first row gets ItemID 1, the second gets 2, and so on.
-                    Count = 0;
-                    dr = cmd.ExecuteReader();
-                    while(dr.Read())
-                    {
-                        //Fill With Epicor Data
-                        GetEpicorDataSet(ref return_value[Count], dr, Count + 1);
-
-                        Count++;
-                    }
-                    dr.Close();
+                    //Fill With Epicor Data
+                    dll.cRWEpicor.Epicor epicor = default(dll.cRWEpicor.Epicor);
+                    GetEpicorDataSet(ref epicor, dr, rows.Count + 1);
+                    rows.Add(epicor);
                 }
+                dr.Close();
+
+                if(rows.Count != 0)
+                    return_value = rows.ToArray();
                 sdr_sql.CloseRead(cmd, dr);
             }
             catch(Exception ex)
@@ -714,8 +709,8 @@
         //***********HOLIDAY DB************
         public dll.cHoliday.Holidays[] GetHolidayArray(OleDbConnection cnn, bool Web, ref string err)
         {
-            // Same count, re-execute and fill pattern for holidays, returning null when the table
-            // is empty or an error is trapped.
+            // Reads every holiday in a single pass, returning null when the table is empty or an
+            // error is trapped.
             dll.cHoliday.Holidays[] return_value = null;
 
             bool SubCnn = false;
@@ -730,25 +725,20 @@
                 cmd.CommandTimeout = pub.COMMAND_TIMEOUT;
                 OleDbDataReader dr = cmd.ExecuteReader();
 
-                int Count = sdr_sql.GetDataReaderCount(dr);
-
-                if(Count != 0)
+                // Each holiday row is mapped by GetHolidayDataSet and appended in the order this
+                // single execution returns them.
+                List<dll.cHoliday.Holidays> rows = new List<dll.cHoliday.Holidays>();
+                while(dr.Read())
                 {
-                    // Each holiday row is mapped by GetHolidayDataSet into its slot, in the order
-                    // the second execution returns them.
-                    return_value = new dll.cHoliday.Holidays[Count];
-
-                    Count = 0;
-                    dr = cmd.ExecuteReader();
-                    while(dr.Read())
-                    {
-                        //Fill With Holiday Data
-                        GetHolidayDataSet(ref return_value[Count], dr);
-
-                        Count++;
-                    }
-                    dr.Close();
+                    //Fill With Holiday Data
+                    dll.cHoliday.Holidays holiday = default(dll.cHoliday.Holidays);
+                    GetHolidayDataSet(ref holiday, dr);
+                    rows.Add(holiday);
                 }
+                dr.Close();
+
+                if(rows.Count != 0)
+                    return_value = rows.ToArray();
                 sdr_sql.CloseRead(cmd, dr);
             }
             catch(Exception ex)
